When one of the getters that returns a single string (description, type path, type prefix, category, uuid, long name) fails, it still overwrites the variable the caller passed by reference. A caller that puts a fallback text there before the call loses it, although the error code says nothing was read.

A failed read should leave the caller's string exactly as it was. A successful read should still replace it, even with an empty string, and every getter should return the same error code as now. Getters for numbers, booleans, enums and the width array are out of scope.

The six string getters, GetDescription, GetType with a string argument, GetTypePrefix, GetCategory, GetUuid and GetLongName, are all one-line forwards today. Each takes its argument as ref and hands that same variable to the native wrapper function as out. The UInt16 that comes back is returned directly, so no managed code looks at it before the caller's variable has already been written.

That is where the problem comes from. The out string goes through a custom marshaler, WcharMarshaler in five of the getters and CharMarshaler in the path version of GetType. After the native call returns, the runtime converts whatever pointer the native side left behind and stores the result in the caller's variable. This conversion does not depend on the error code, so a failed read writes to the variable just as a successful one does.

The public signature suggests something else. A ref parameter has to be initialized before the call, and that invites callers to put a meaningful default in it. With ref, a reader can reasonably expect the value to survive when the method reports that it has nothing to deliver. At present it does not survive, and the only safe pattern is to keep a second copy of the default and restore it by hand.

Take a variable that holds "Speed sensor" and a GetDescription call for which the native function returns a non-zero code, say 5, and leaves its string pointer null. Under the present line the method returns 5 and the variable no longer holds "Speed sensor"; it most likely holds null. With the result received in a local first, the method still returns 5, and the variable still holds "Speed sensor".

The success path has to stay as it is, including its least obvious case. If the native function returns 0 and the description is an empty string, the present line replaces "Speed sensor" with the empty string, and that is correct because the object really has an empty description. My condition therefore has to test the error code and not the content of the string. A check for null or empty would hide a legitimate empty value.

For the test itself I use equality with zero. The comment at the top of the class already says that GetTypeTarget and GetAdminData wrap a handle only when the error code is zero, so zero is the class's established meaning of success. I do not know whether the native library ever returns a non-zero code as a mere warning together with a usable string. If it does, such a string no longer reaches the caller, so this still has to be checked against the native error codes.

One alternative is to change the native declarations from out to ref, so that the old string travels into the call and perhaps comes back untouched. That makes the outcome depend on how the native side treats an incoming pointer, and on how the marshalers handle both directions and free the memory. The existing entry points are presumably written for a pure output slot. A managed local avoids those questions and leaves every extern declaration alone.

Another alternative is to turn the public ref parameters into out parameters. That would be honest about the present behaviour, but every existing call site that writes ref would stop compiling, and callers still could not keep a default. A shared helper that takes a delegate is also possible, but it needs a custom delegate type because of the out parameter, plus an extra object per call. Six short bodies with the same shape are easier to read next to their imports, and they match the plain style of the class.

I limit the work to the string getters on purpose. The width array has a similar weakness on paper, but the translator code in another part of the program calls GetWidth(ref uintArray), and in one place it does not keep the returned code. Such a caller may rely on what a failed read leaves in the array, so keeping an old array there could pass off stale dimensions as current ones. Numbers, booleans and enums do not pass through these string marshalers, so they are a separate question as well.

The same concern applies to strings in a milder form. A caller that reuses one string variable for several objects and ignores the error code now finds the previous object's text after a failure, where it probably finds null today. That is the visible consequence of the requested behaviour, and the returned code is how a caller tells the two situations apart. Callers that start from null or an empty string and test for either afterwards still see a missing value after a failure.

Two comments become wrong and need to follow the code. The header comment says that nothing on the managed side acts on the error code and that getter results land in the caller's variables without qualification. The summary on GetDescription says that whatever the string held before is replaced. Both should state the new rule, and the header should still make clear that most getters pass their ref argument straight through. The remark about CharMarshaler next to the path getter concerns only the string form, so it stays accurate.

A test should cover each of the six getters with a variable preset to a recognizable text. For a failing read it should assert that the returned code is non-zero and that the text is unchanged. For a successful read it should assert that the code is 0 and that the stored value replaces the preset text, with one case for a stored empty string if the native side accepts one. The path version of GetType deserves its own case because it uses the other marshaler. These tests need the native library, so they probably belong with integration tests.

@@ -2,8 +2,10 @@
  * Wraps a native object in a managed class whose inherited handle field holds its native pointer.
  * One of five constructors sets that pointer, and each accessor forwards it with its arguments to
  * a matching entry point of the native wrapper library. Most accessors return the native UInt16
- * error code unchanged, and nothing on the managed side acts on it. Getters take ref arguments and
- * pass them on as out, so results land in the caller's own variables. GetTypeTarget and
+ * error code unchanged. Getters take ref arguments, and most pass them on as out, so results land
+ * in the caller's own variables whatever the code is. The getters that return a single string act
+ * on the code: they copy the string to the caller only when it is zero, and otherwise leave the
+ * caller's variable as it was. GetTypeTarget and
  * GetAdminData receive a numeric object handle and wrap it in a new Typedef or PropertyValueList
  * only when the error code is zero.
  */
@@ -31,10 +33,20 @@
         [DllImport("dsdddmapiWrapper.dll", EntryPoint = "TypedefComponentGetDescriptionWrapper")]
         private static extern System.UInt16 TypedefComponentGetDescriptionWrapper(System.IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] out System.String pString);
         /// <summary>
-        /// The caller's ref string is passed on as out, so whatever it held before is replaced by
-        /// the string marshalled back from the native call.
-        /// </summary>
-        public System.UInt16 GetDescription(ref System.String pString) { return TypedefComponentGetDescriptionWrapper(this.handle, out pString); }
+        /// The string marshalled back from the native call reaches the caller's variable only when
+        /// the error code is zero. On any other code the variable keeps what it held before, and
+        /// the other string getters below follow the same rule.
+        /// </summary>
+        public System.UInt16 GetDescription(ref System.String pString)
+        {
+            System.String result;
+            System.UInt16 wErrorCode = TypedefComponentGetDescriptionWrapper(this.handle, out result);
+            if (wErrorCode == 0)
+            {
+                pString = result;
+            }
+            return wErrorCode;
+        }
 
 
         /// <summary>
@@ -64,7 +76,16 @@
         /// </summary>
         [DllImport("dsdddmapiWrapper.dll", EntryPoint = "TypedefComponentGetTypeStringWrapper")]
         private static extern System.UInt16 TypedefComponentGetTypeStringWrapper(System.IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(CharMarshaler))] out System.String pRefPath);
-        public System.UInt16 GetType(ref System.String pRefPath) { return TypedefComponentGetTypeStringWrapper(this.handle, out pRefPath); }
+        public System.UInt16 GetType(ref System.String pRefPath)
+        {
+            System.String result;
+            System.UInt16 wErrorCode = TypedefComponentGetTypeStringWrapper(this.handle, out result);
+            if (wErrorCode == 0)
+            {
+                pRefPath = result;
+            }
+            return wErrorCode;
+        }
 
         [DllImport("dsdddmapiWrapper.dll", EntryPoint = "TypedefComponentGetTypeTargetWrapper")]
         private static extern System.UInt32 TypedefComponentGetTypeTargetWrapper(System.IntPtr pDob, out System.UInt16 wErrorCode);
@@ -150,7 +171,16 @@
 
         [DllImport("dsdddmapiWrapper.dll", EntryPoint = "TypedefComponentGetTypePrefixWrapper")]
         private static extern System.UInt16 TypedefComponentGetTypePrefixWrapper(System.IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] out System.String pString);
-        public System.UInt16 GetTypePrefix(ref System.String pString) { return TypedefComponentGetTypePrefixWrapper(this.handle, out pString); }
+        public System.UInt16 GetTypePrefix(ref System.String pString)
+        {
+            System.String result;
+            System.UInt16 wErrorCode = TypedefComponentGetTypePrefixWrapper(this.handle, out result);
+            if (wErrorCode == 0)
+            {
+                pString = result;
+            }
+            return wErrorCode;
+        }
 
 
         /// <summary>
@@ -212,7 +242,16 @@
 
         [DllImport("dsdddmapiWrapper.dll", EntryPoint = "TypedefComponentGetCategoryWrapper")]
         private static extern System.UInt16 TypedefComponentGetCategoryWrapper(System.IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] out System.String pString);
-        public System.UInt16 GetCategory(ref System.String pString) { return TypedefComponentGetCategoryWrapper(this.handle, out pString); }
+        public System.UInt16 GetCategory(ref System.String pString)
+        {
+            System.String result;
+            System.UInt16 wErrorCode = TypedefComponentGetCategoryWrapper(this.handle, out result);
+            if (wErrorCode == 0)
+            {
+                pString = result;
+            }
+            return wErrorCode;
+        }
 
 
         /// <summary>
@@ -225,7 +264,16 @@
 
         [DllImport("dsdddmapiWrapper.dll", EntryPoint = "TypedefComponentGetUuidWrapper")]
         private static extern System.UInt16 TypedefComponentGetUuidWrapper(System.IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] out System.String pString);
-        public System.UInt16 GetUuid(ref System.String pString) { return TypedefComponentGetUuidWrapper(this.handle, out pString); }
+        public System.UInt16 GetUuid(ref System.String pString)
+        {
+            System.String result;
+            System.UInt16 wErrorCode = TypedefComponentGetUuidWrapper(this.handle, out result);
+            if (wErrorCode == 0)
+            {
+                pString = result;
+            }
+            return wErrorCode;
+        }
 
 
         /// <summary>
@@ -268,7 +316,16 @@
 
         [DllImport("dsdddmapiWrapper.dll", EntryPoint = "TypedefComponentGetLongNameWrapper")]
         private static extern System.UInt16 TypedefComponentGetLongNameWrapper(System.IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] out System.String pString);
-        public System.UInt16 GetLongName(ref System.String pString) { return TypedefComponentGetLongNameWrapper(this.handle, out pString); }
+        public System.UInt16 GetLongName(ref System.String pString)
+        {
+            System.String result;
+            System.UInt16 wErrorCode = TypedefComponentGetLongNameWrapper(this.handle, out result);
+            if (wErrorCode == 0)
+            {
+                pString = result;
+            }
+            return wErrorCode;
+        }
 
 
         /// <summary>
